A cost share row carries the amount payable by package count, by weight, by net weight and by volume, but not what each amount works out to per unit. Anyone checking whether a bill was spread evenly must divide the amounts by hand and handle empty or zero quantities each time.

Let code holding a row ask for the unit rate behind each of the four shares. Where there is no quantity to divide by, the answer should be "no rate", not zero or an error. The existing columns, their order, their totals and the serialized data must stay as they are.

The row holds four allocated amounts, PACKAGE_COUNT_COST, WEIGHT_COST, NET_WEIGHT_COST and VOLUME_COST, each a plain decimal marked for summing. They say how much of the bill landed on the row under each basis, but not at what price per unit. That price is what makes two rows comparable: if a bill is spread evenly by weight, every row should probably show the same cost per unit of weight, however heavy it is.

At present a caller who wants that figure has to pair the right amount with the right quantity and divide. The pairing is easy to get wrong, because WEIGHT_COST and NET_WEIGHT_COST sit next to each other and have the same type. The division has a trap too, since decimal division by zero throws. The row already knows which amount belongs to which quantity, so the pairing is best stated here once.

Take a row with PACKAGE_COUNT_COST at 120 and PACKAGE_COUNT at 8. Today the caller reads 120 and works out the rest alone. With the new member, GetPackageCountRate returns 15. Now take a row with WEIGHT_COST at 90 and WEIGHT at 0. A direct division of those two throws DivideByZeroException, while GetWeightRate returns null. The 90 is still readable in WEIGHT_COST, so the odd combination is not hidden from anyone.

I return null for a missing or zero quantity because zero would be a false answer. A rate of 0 says the goods were carried for nothing, and a check comparing rates across rows would flag it as an outlier or drag an average down. Null says that the question has no answer for this row. A genuine zero amount over a real quantity still gives 0, so the two situations remain distinct for the caller.

The main design choice is methods over properties. Everything else around these lines is a property with DataMember and DTOQuery, so a fifth kind of column looks tempting. But a computed property has no setter, and the data contract serializer rejects a DataMember property without one. A DTOQuery marker would probably also make the query layer expect a matching result column, which does not exist. Even an unmarked public property could be picked up by code that reflects over the row's properties. A method avoids all of that, so the contract and the column list stay as they are.

There is a second reason to keep the rates away from the columns: they must not be summed. The amounts carry IsSum because adding them is meaningful. Suppose one row has 120 over 8 packages and another has 40 over 2. Their rates are 15 and 20, and adding those gives 35, which means nothing. The true combined rate is 160 over 10, or 16. I put that warning in the comment on the shared helper, because it holds for all four rates.

All four methods go through one private static helper, GetShareRate, which takes the amount and a nullable quantity. The package count is the one that can be null, and the other three quantities convert implicitly, so a single signature serves every basis. Only an exact zero or a missing value is turned away. A negative quantity is still divided: an amount of -50 over a quantity of -5 gives 10, which is the sensible rate if a row ever represents a reversal.

I leave the result unrounded. An amount of 100 over 3 gives a long repeating decimal, and the right number of places depends on the currency and on how the caller displays it, neither of which these lines settle. Rounding here would also hide small differences from someone checking the spread. A caller comparing rates should therefore allow a small tolerance, since the stored amounts have probably been rounded to money precision already.

ToolTipShipmentInvoiceCostShareDTO derives from this class, so it gains the four methods by inheritance and needs nothing of its own. Its inherited properties are untouched. It still has to be checked that neither that class nor the base declares members with the same names, though the existing naming style makes a clash unlikely. Each method sits directly below its amount, so whoever adds another basis later has the pattern in front of them.

A test should pin down the pairing first, using different values for every amount and quantity so that a swap between weight and net weight fails. It should then cover a null package count, a zero quantity for each basis, and a zero amount over a positive quantity, which must give 0 and not null. One more check is worth having: serializing a row with the data contract serializer should produce no member for any of the rates.

@@ -128,12 +128,30 @@
     [DTOQuery(SortID = 130, IsSum = true)]
     public decimal PACKAGE_COUNT_COST { get; set; }
     /// <summary>
+    /// Cost per package behind PACKAGE_COUNT_COST. The rates are methods, not properties, so that
+    /// they become neither query columns nor part of the data contract.
+    /// </summary>
+    /// <returns>The rate, or null when PACKAGE_COUNT is missing or zero.</returns>
+    public decimal? GetPackageCountRate()
+    {
+        return GetShareRate(PACKAGE_COUNT_COST, PACKAGE_COUNT);
+    }
+    /// <summary>
     /// 按重量应付
     /// </summary>
     [DataMember]
     [DTOQuery(SortID = 140, IsSum = true)]
     public decimal WEIGHT_COST { get; set; }
     /// <summary>
+    /// Cost per unit of weight behind WEIGHT_COST. It divides by WEIGHT, never by NET_WEIGHT,
+    /// which has its own share and its own rate.
+    /// </summary>
+    /// <returns>The rate, or null when WEIGHT is zero.</returns>
+    public decimal? GetWeightRate()
+    {
+        return GetShareRate(WEIGHT_COST, WEIGHT);
+    }
+    /// <summary>
     /// SortID 145 keeps the net weight share next to WEIGHT_COST and ahead of the volume share at
     /// 150.
     /// </summary>
@@ -141,12 +159,29 @@
     [DTOQuery(SortID = 145, IsSum = true)]
     public decimal NET_WEIGHT_COST { get; set; }
     /// <summary>
+    /// Cost per unit of net weight behind NET_WEIGHT_COST. A net weight that was never filled in
+    /// arrives as zero, so it gives no rate.
+    /// </summary>
+    /// <returns>The rate, or null when NET_WEIGHT is zero.</returns>
+    public decimal? GetNetWeightRate()
+    {
+        return GetShareRate(NET_WEIGHT_COST, NET_WEIGHT);
+    }
+    /// <summary>
     /// 按体积应付
     /// </summary>
     [DataMember]
     [DTOQuery(SortID = 150, IsSum = true)]
     public decimal VOLUME_COST { get; set; }
     /// <summary>
+    /// Cost per unit of volume behind VOLUME_COST.
+    /// </summary>
+    /// <returns>The rate, or null when VOLUME is zero.</returns>
+    public decimal? GetVolumeRate()
+    {
+        return GetShareRate(VOLUME_COST, VOLUME);
+    }
+    /// <summary>
     /// 手动应付金额
     /// </summary>
     [DataMember]
@@ -434,4 +469,20 @@
 	[DataMember]
 	[DTOQuery(SortID = 560)]
 	public string CS_UDF20 { get; set; }
+	/// <summary>
+	/// Divides a shared amount by the quantity it was shared on. The result is not rounded.
+	/// Rates must not be added up across rows: for a combined rate, divide the summed amounts by
+	/// the summed quantities.
+	/// </summary>
+	/// <param name="cost">The amount payable on this basis.</param>
+	/// <param name="quantity">The quantity of the same basis.</param>
+	/// <returns>The cost per unit, or null when there is no quantity to divide by.</returns>
+	private static decimal? GetShareRate(decimal cost, decimal? quantity)
+	{
+		if (!quantity.HasValue || quantity.Value == 0)
+		{
+			return null;
+		}
+		return cost / quantity.Value;
+	}
 }
